Paths in the sound catalogue can only be produced as absolute full paths. Anything that wants a location inside the library, such as showing "Rain\drop.wav" or turning a stored relative location back into a file, has to strip the root by hand. The folder walk also has two bad failure modes. A folder whose parent is not loaded fails with a bare NullReferenceException. A folder chain that loops back on itself recurses until the stack overflows. I want:

- paths relative to the library root for folders and sounds;
- a way to resolve such a path against a library;
- the folder's depth and root;
- clear errors for both broken-chain cases.

Full paths must stay exactly as they are.

Today `SoundFolder.GetFullPath` is recursive. A folder whose `IsRoot` is true (meaning `ParentId == null`) returns its `Name` with any trailing separator trimmed by `System.IO.Path.TrimEndingDirectorySeparator`. Every other folder returns `System.IO.Path.Combine(Parent!.GetFullPath(), Name)`. `Sound.GetFullPath` checks that `SoundFolder` is set, writing to the console and throwing `InvalidOperationException` if not. It then combines the folder's full path with the sound's `Name`.

That is the only path the model can produce. There is no notion of where a folder or sound sits inside its library. Yet the tree already carries everything needed: the root is the first node in the chain, and everything below it is a sequence of names.

There are also two real weaknesses in the walk.

The first is the unloaded parent. `IsRoot` only reads `ParentId`. A folder with `ParentId` set but `Parent` not loaded therefore reaches `Parent!` and throws a `NullReferenceException`. The `ParentId` doc comment even says so. That exception says nothing about which folder was incomplete, and `Sound.GetFullPath` already sets the opposite precedent with a descriptive `InvalidOperationException`.

The second is a cyclic chain. If in-memory entities end up with a folder whose `Parent` points back to a descendant, or to itself, while `ParentId` is non-null, the recursion never terminates. The result is a `StackOverflowException`, which cannot be caught at all.

I want one place that walks the chain, and every path-related member built on top of it. So I introduce `GetAncestry` on `SoundFolder`. It starts at `this` and walks `Parent` until it reaches a folder whose `IsRoot` is true. It collects each folder into a list, then reverses the list so the root comes first and the current folder last.

While walking, it keeps a `HashSet<SoundFolder>` of folders already seen. `SoundFolder` does not override `Equals`, so the set compares by reference, which is exactly what cycle detection needs. If `Add` returns false, the walk throws `InvalidOperationException` saying the parent chain of that folder loops. If a non-root folder has a null `Parent`, it throws `InvalidOperationException` naming the folder and its `ParentId`.

The messages follow the file's existing style: Chinese text prefixed with "无法生成路径". They match the one used in `Sound.GetFullPath`. The walk is iterative, so very deep trees no longer consume stack either.

I considered keeping the recursion and only adding the relative variant as a second recursive method. That would duplicate the walk, and neither cycle detection nor the unloaded-parent message can be added cleanly to a recursive one-liner. Having `GetFullPath`, `GetRelativePath`, `GetDepth` and `GetRoot` all derive from the same ancestry list keeps the rules in one spot.

A private static `CombineNames(seed, chain)` folds `chain[1..]` onto a seed with `System.IO.Path.Combine`. The names are then used as follows:

- `GetFullPath` seeds it with the trimmed root name: `TrimEndingDirectorySeparator(chain[0].Name)`.
- `GetRelativePath` seeds it with `string.Empty`.
- `GetDepth` is the chain count minus one.
- `GetRoot` is the first element.

Inside `SoundFolder` the bare name `Path` refers to the string property, so the new code keeps the `System.IO.Path` qualification the method already uses.

Full paths must not change. For a root whose `Name` is "E:\Audio\" with a child "Rain", the current code gives "E:\Audio" for the root. For the child it gives Combine("E:\Audio", "Rain") = "E:\Audio\Rain".

The new code builds the chain [root, Rain]. It seeds with the trimmed root "E:\Audio" and combines "Rain", which gives the same "E:\Audio\Rain". For a root alone the loop does not run, and the result is the trimmed name, as before. A drive root such as "D:\" still keeps its separator, because the trimming call is unchanged.

`Sound.GetFullPath` on "drop.wav" in that child still gives "E:\Audio\Rain\drop.wav". The new `Sound.GetRelativePath` gives Combine("Rain", "drop.wav") = "Rain\drop.wav". For a sound directly in the root it gives Combine("", "drop.wav") = "drop.wav". The root folder's own relative path is the empty string.

The new `Sound.GetRelativePath` mirrors `Sound.GetFullPath`, including the null check on `SoundFolder`. The check writes the same kind of console line and throws `InvalidOperationException` with a message about the relative path. That keeps the two sound-level methods symmetric, so callers see the same failure shape from either.

For the reverse direction, `SoundLibrary` gets `ResolvePath(relativePath)`. It combines `RootFolder.GetFullPath()` with the given relative path, so a stored relative location can be turned back into a file path. A library may legitimately have no root folder, since `RootFolderId` is nullable. In that case, or when the navigation is not loaded, it throws `InvalidOperationException` naming the library rather than producing a half path.

`SoundLibrary` has no `Path` member, so plain `Path.Combine` from the existing `using System.IO` is correct there. An empty relative path resolves to the root's full path, which round-trips with the root folder's empty relative path.

The one behavioural difference a caller can notice is the exception type for an unloaded parent. It changes from `NullReferenceException` to `InvalidOperationException`, and a cyclic chain now throws instead of overflowing the stack. The task asks for both. Everything else the program does with these types is unaffected: tag fields, `AlbumArtId`, `Channels`, `Format`, `CreationTime`, `IsMissing`, `IsUnavailable`, `Duration`, and `Sound?.GetFullPath()` for playback all keep their signatures and values. The folder construction code in the library system probably builds trees with loaded parents during scanning, so it should see identical full paths.

Several comments become wrong and need mending:

- The file header says the folder "recurses up the Parent chain"; it now walks the chain iteratively, and it gains a mention of relative paths and of the two errors.
- The `ParentId` doc comment claims a NullReferenceException at `Parent!`; it now describes the `InvalidOperationException` from `GetAncestry`.
- The `Sound` class example gets the matching relative path.
- The note on `Sound.SoundFolder` mentions that both path methods check it.

The root-trimming comment in `GetFullPath` stays true and stays in place.

Edge cases I want covered in tests:

- A root-only folder gives the trimmed name, relative path "", depth 0, and itself as root.
- A three-level chain gives identical full paths under the new code and the recursive rule.
- A folder whose `Parent` is itself with a non-null `ParentId` throws `InvalidOperationException` instead of overflowing.
- A child with `ParentId` set and `Parent` null throws `InvalidOperationException` whose message includes the folder name.
- `ResolvePath` on a library without a root folder throws.
- `ResolvePath(sound.GetRelativePath())` equals `sound.GetFullPath()`.
- A "/"-rooted tree on Unix keeps its single leading separator.

One subtlety remains. A folder with `ParentId == null` but a non-null `Parent` is still treated as the root, exactly as `IsRoot` does today. The walk stops there and ignores `Parent`, so I am not changing what counts as a root.

@@ -2,9 +2,11 @@
  * Models the sound catalogue as a tree: a library may point at a root folder, each folder links to
  * its parent and children and holds its sounds, and each sound points back to its folder and may
  * reference album art. Full paths are not stored per sound; Sound.GetFullPath asks its folder,
- * which recurses up the Parent chain and combines names onto the root's path. This works only when
- * SoundFolder and every Parent up to the root are loaded. Sounds also carry audio format, tag
- * metadata, waveform preview state and file availability flags.
+ * which walks up the Parent chain to the root and combines names onto the root's path. Paths
+ * relative to the root are built the same way and can be resolved again through the library.
+ * This works only when SoundFolder and every Parent up to the root are loaded; a Parent that is
+ * not loaded, or a chain that loops back on itself, raises InvalidOperationException. Sounds also
+ * carry audio format, tag metadata, waveform preview state and file availability flags.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         public int? RootFolderId { get; set; }
         public SoundFolder? RootFolder { get; set; }
+
+        /// <summary>
+        /// 将相对于根文件夹的路径还原为完整路径；空字符串对应根文件夹本身
+        /// </summary>
+        public string ResolvePath(string relativePath)
+        {
+            if (RootFolder == null)
+            {
+                throw new InvalidOperationException($"无法解析路径：音效库 {Name} 没有加载根文件夹");
+            }
+
+            return Path.Combine(RootFolder.GetFullPath(), relativePath);
+        }
     }
 
     public class SoundFolder
@@ -50,8 +65,8 @@
         public DateTime UpdateTime { get; set; }
         public ICollection<Sound> Sounds { get; set; } = new List<Sound>();
         /// <summary>
-        /// IsRoot reads only this id, so a folder with ParentId set but Parent not loaded fails at
-        /// Parent! in GetFullPath with a NullReferenceException.
+        /// IsRoot reads only this id, so a folder with ParentId set but Parent not loaded makes
+        /// GetAncestry, and every path method built on it, throw InvalidOperationException.
         /// </summary>
         public int? ParentId { get; set; }
         public SoundFolder? Parent { get; set; }
@@ -71,21 +86,80 @@
             // The root folder's Name holds its absolute path. A trailing separator is trimmed so
             // that, for example, "D:\Sfx\" becomes "D:\Sfx" before children are combined onto it;
             // a drive or file system root such as "D:\" or "/" keeps its separator.
-            if (IsRoot)
-            {
-                // 根文件夹返回去除末尾分隔符的Name
-                return System.IO.Path.TrimEndingDirectorySeparator(Name);
-            }
-            else
-            {
-                // 子文件夹拼接父文件夹的路径和当前名称
-                return System.IO.Path.Combine(Parent!.GetFullPath(), Name);
-            }
+            var chain = GetAncestry();
+            // 根文件夹去除末尾分隔符后，依次拼接各级子文件夹名称
+            return CombineNames(System.IO.Path.TrimEndingDirectorySeparator(chain[0].Name), chain);
+        }
+
+        /// <summary>
+        /// 获取相对于根文件夹的路径，根文件夹自身返回空字符串
+        /// </summary>
+        public string GetRelativePath()
+        {
+            return CombineNames(string.Empty, GetAncestry());
+        }
+
+        /// <summary>
+        /// 获取文件夹深度，根文件夹为0
+        /// </summary>
+        public int GetDepth() => GetAncestry().Count - 1;
+
+        /// <summary>
+        /// 沿Parent链找到根文件夹
+        /// </summary>
+        public SoundFolder GetRoot() => GetAncestry()[0];
+
+        /// <summary>
+        /// 获取从根文件夹到当前文件夹的链（根在前，当前文件夹在后）。
+        /// Parent未加载或链中存在循环时抛出InvalidOperationException。
+        /// </summary>
+        public IReadOnlyList<SoundFolder> GetAncestry()
+        {
+            var chain = new List<SoundFolder>();
+            var visited = new HashSet<SoundFolder>();
+            var current = this;
+            while (true)
+            {
+                if (!visited.Add(current))
+                {
+                    throw new InvalidOperationException($"无法生成路径：文件夹 {current.Name} 的父级链存在循环");
+                }
+
+                chain.Add(current);
+                if (current.IsRoot)
+                {
+                    break;
+                }
+
+                if (current.Parent == null)
+                {
+                    throw new InvalidOperationException($"无法生成路径：文件夹 {current.Name} 的Parent未加载（ParentId = {current.ParentId}）");
+                }
+
+                current = current.Parent;
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// 从seed开始依次拼接链中根文件夹之后的各级名称
+        /// </summary>
+        private static string CombineNames(string seed, IReadOnlyList<SoundFolder> chain)
+        {
+            var path = seed;
+            for (var i = 1; i < chain.Count; i++)
+            {
+                path = System.IO.Path.Combine(path, chain[i].Name);
+            }
+
+            return path;
         }
     }
     /// <summary>
     /// Example of GetFullPath on Windows: a root folder "E:\Audio\" with a child "Rain" and a sound
-    /// named "drop.wav" gives "E:\Audio\Rain\drop.wav".
+    /// named "drop.wav" gives "E:\Audio\Rain\drop.wav"; GetRelativePath gives "Rain\drop.wav".
     /// </summary>
     public class Sound
     {
@@ -93,8 +167,8 @@
         public string Name { get; set; }
         public int SoundFolderId { get; set; }
         /// <summary>
-        /// null! marks the navigation as required, but GetFullPath still checks it because it can
-        /// be null at run time.
+        /// null! marks the navigation as required, but GetFullPath and GetRelativePath still check
+        /// it because it can be null at run time.
         /// </summary>
         public SoundFolder SoundFolder { get; set; } = null!;
         public TimeSpan Duration { get; set; }
@@ -179,6 +253,21 @@
             // 拼接路径：SoundFolder 的完整路径 + 文件名
             return Path.Combine(SoundFolder.GetFullPath(), Name);
         }
+
+        /// <summary>
+        /// 生成音效相对于根文件夹的路径，可通过SoundLibrary.ResolvePath还原为完整路径
+        /// </summary>
+        public string GetRelativePath()
+        {
+            if (SoundFolder == null)
+            {
+                Console.WriteLine("无法生成相对路径：Sound的SoundFolder为null");
+                throw new InvalidOperationException("无法生成相对路径：Sound的SoundFolder为null");
+            }
+
+            // 拼接路径：SoundFolder 的相对路径 + 文件名
+            return Path.Combine(SoundFolder.GetRelativePath(), Name);
+        }
     }
 
 
